The mini-app test helper can only mint one kind of bearer token: signed by its own session key and stamped with the current time. The server's token checks therefore only get exercised with valid tokens or tokens for an unknown session. Tests need well-formed but bad tokens: ones issued at a chosen time (to probe freshness limits), ones signed by a foreign key, ones whose payload was altered after signing, and ones carrying arbitrary payload text. Existing calls such as `Token()` and `Token("unknown-session")` must keep behaving exactly as they do now.

The `Token` method builds the payload as the UTF-8 bytes of "obvaro " followed by `DateTime.UtcNow` in round-trip format. It signs those bytes with `SessionKey` using SHA-256 and PKCS#1 padding, then joins the session id, the base64 payload and the base64 signature with dots. The only thing a caller can vary is the session id. That is why the auth, notification and stream tests probe rejection only with "unknown-session" or a missing token. A token that names a real session but is stale, dated in the future, signed by the wrong key, or internally inconsistent cannot be produced without copying the token format into each test. Copying the format would drift as soon as one copy changes.

The need comes from the helper itself. It knows the format, the prefix and the signing scheme, so it should offer the bad variants. I will do this in four ways.

First, `Token` gains an optional `issuedAt` after `sessionId`. Existing positional calls like `miniApp.Token(sessionId)` and parameterless calls like `App.Token()` still compile and still get a token issued now.

Second, `TokenSignedBy` takes any `RSA` key and signs with it in place of the session key.

Third, `TamperedToken` signs a payload for one moment and then ships a payload one hour later alongside that signature.

Fourth, `TokenWithPayload` signs arbitrary text with the real session key. A test can then check that the server rejects a payload on its own grounds, such as a missing prefix or a garbage timestamp, even when the signature is genuine.

I considered a single method with flags for "tamper" and "foreign key". Named methods read better at the call site, though, and each maps to one rejection case. I also considered letting callers pass raw payload bytes and a signature directly, but that just moves the format back into the tests.

To avoid four copies of the same string assembly, I factor out three helpers. `Payload` builds the prefixed timestamp bytes, `Compose` joins the three parts with dots, and a static `Sign` wraps `SignData` with the SHA-256 and PKCS#1 choices. `RegisterBody`'s signed nonce goes through `Sign(SessionKey, ...)` too, so the hash and padding choice lives in one place. This yields the same bytes as the inline `SignData` call it replaces, so the register protocol does not change. The prefix becomes a private constant, `TokenPrefix`, set to the same "obvaro " text.

The main edge case is the kind of a caller-supplied `DateTime`. The "O" format writes a trailing "Z" only for UTC values. It writes an offset for local values and nothing for unspecified ones, so the server might parse the timestamp differently from what the test meant. `Payload` therefore converts `Local` values with `ToUniversalTime`. It treats `Unspecified` values as already being UTC via `SpecifyKind`, because converting them would shift them by the machine's offset. `null` keeps today's `DateTime.UtcNow`.

Here is an example. Today, `Token()` called at 10:00 UTC on 1 May 2024 yields a payload of "obvaro 2024-05-01T10:00:00.0000000Z", and there is no way to get anything else. With the new code, `Token()` at that instant yields the identical payload. `Token(issuedAt: new DateTime(2024, 5, 1, 10, 0, 0))`, which has an unspecified kind, also yields "obvaro 2024-05-01T10:00:00.0000000Z" on any machine, where a naive conversion would shift it. `TamperedToken()` at that instant carries the payload "obvaro 2024-05-01T11:00:00.0000000Z" with the signature of the 10:00 payload. Both payloads are well-formed, so only signature verification can reject it.

Nothing outside the class needs to change. The public constants, `SessionKey`, `SessionId`, `ChallengeAsync`, `RegisterBody`, `RegisterAsync` and `EncryptIdToken` keep their shapes and outputs. The doc comment on `Token` is updated to mention the issue time, because the old "obvaro ..." summary no longer tells the whole story. Tests built on this should pin down several things. A token issued far in the past or the future is refused for a registered session. A token signed by a freshly created RSA key is refused. A tampered token is refused. A genuinely signed payload lacking the prefix is refused. Alongside these, a `Token()` with no arguments must still be accepted, so the refactor has not broken the happy path.

@@ -13,6 +13,7 @@
 {
     public const string TenantId = "tenant-1";
     public const string ClientId = "client-1";
+    private const string TokenPrefix = "obvaro ";
 
     public RSA SessionKey { get; } = RSA.Create(2048);
     public string SessionId { get; private set; } = string.Empty;
@@ -33,7 +34,7 @@
         return new Dictionary<string, string>
         {
             ["nonce"] = nonce,
-            ["signedNonce"] = Convert.ToBase64String(SessionKey.SignData(Encoding.UTF8.GetBytes(nonce), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)),
+            ["signedNonce"] = Convert.ToBase64String(Sign(SessionKey, Encoding.UTF8.GetBytes(nonce))),
             ["sessionPublicKey"] = SessionKey.ExportSubjectPublicKeyInfoPem(),
             ["encryptedIdToken"] = EncryptIdToken(serverPublicKey, idToken),
             ["tenantId"] = TenantId,
@@ -50,13 +51,51 @@
         SessionId = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("sessionId").GetString()!;
     }
 
-    /// <summary>sessionId.base64("obvaro ...").base64(signature of those bytes)</summary>
-    public string Token(string? sessionId = null)
+    /// <summary>
+    /// sessionId.base64("obvaro " + issue time in round-trip format).base64(signature of those bytes),
+    /// issued now unless <paramref name="issuedAt"/> says otherwise.
+    /// </summary>
+    public string Token(string? sessionId = null, DateTime? issuedAt = null)
     {
-        var payload = Encoding.UTF8.GetBytes("obvaro " + DateTime.UtcNow.ToString("O"));
-        var signature = SessionKey.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        return $"{sessionId ?? SessionId}.{Convert.ToBase64String(payload)}.{Convert.ToBase64String(signature)}";
+        var payload = Payload(issuedAt);
+        return Compose(sessionId, payload, Sign(SessionKey, payload));
     }
+
+    /// <summary>A well-formed token whose signature comes from <paramref name="signer"/> instead of the session key.</summary>
+    public string TokenSignedBy(RSA signer, string? sessionId = null)
+    {
+        var payload = Payload(null);
+        return Compose(sessionId, payload, Sign(signer, payload));
+    }
+
+    /// <summary>A token carrying the session key's signature of one payload but a payload issued an hour later.</summary>
+    public string TamperedToken(string? sessionId = null)
+    {
+        var signedAt = DateTime.UtcNow;
+        var signature = Sign(SessionKey, Payload(signedAt));
+        return Compose(sessionId, Payload(signedAt.AddHours(1)), signature);
+    }
+
+    /// <summary>A token whose payload is <paramref name="payloadText"/>, genuinely signed by the session key.</summary>
+    public string TokenWithPayload(string payloadText, string? sessionId = null)
+    {
+        var payload = Encoding.UTF8.GetBytes(payloadText);
+        return Compose(sessionId, payload, Sign(SessionKey, payload));
+    }
+
+    private static byte[] Payload(DateTime? issuedAt)
+    {
+        var at = issuedAt switch
+        {
+            null => DateTime.UtcNow,
+            { Kind: DateTimeKind.Local } local => local.ToUniversalTime(),
+            { } other => DateTime.SpecifyKind(other, DateTimeKind.Utc),
+        };
+        return Encoding.UTF8.GetBytes(TokenPrefix + at.ToString("O"));
+    }
+
+    private string Compose(string? sessionId, byte[] payload, byte[] signature)
+        => $"{sessionId ?? SessionId}.{Convert.ToBase64String(payload)}.{Convert.ToBase64String(signature)}";
 
     private static string EncryptIdToken(string serverPublicKeyPem, string idToken)
     {
@@ -73,4 +112,7 @@
         }
         return Convert.ToBase64String([.. rsa.Encrypt(aesKey, RSAEncryptionPadding.OaepSHA256), .. iv, .. cipher, .. tag]);
     }
+
+    private static byte[] Sign(RSA key, byte[] data)
+        => key.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 }
